A reward cell that is filled a second time can show leftovers of its previous item. The icon offset used for dobble cards, energy and unlimited energy stays in place when the same cell next shows gold, gems or a power card, so the icon sits slightly off. An item type the cell has no special case for is worse: it gets its new icon next to the old count and the old icon size. Whatever a cell showed before, it should show the current item's count, with the icon at its proper size and place. Types without their own layout should show the plain grouped count and the icon as authored in the prefab. A cell filled for the first time with a known type must look as it does today.

SetData gives the cell a new icon for every item, but the rest of the look depends on which case of the switch runs. Each case writes only the properties its author needed for that type. Gold, Gem and PowerCard set the visibility, the text and the icon's sizeDelta. DobbleCard, UnlimitEnergy and Energy set those and the icon's anchoredPosition as well. The default case sets nothing.

That is fine for a cell used once, because whatever a case leaves out still has its prefab value. On a second call the same omission means something else: the value left by the previous item. The header comment already promises that a reused cell starts in the light, not-got look, so reuse is an intended situation, and the layout simply does not live up to the same promise.

Take a cell whose prefab icon position is (0, 0), and fill it with Energy, count 5. The text becomes "x 5", the size 75 by 75 and the position (0, 3.1). Now fill it with Gold, count 12500. Today the text becomes "x 12,500" under an English culture and the size 77 by 77, but the position remains (0, 3.1), because the Gold case never mentions it. With the new code the position goes back to (0, 0). After UnlimitEnergy the leftover would be (-2.6, -4.2), which is easier to notice.

The second example is a type with no case of its own. Fill the cell with Energy, count 5, then with such a type, count 2. The sprite is already the new one, yet the text still reads "x 5" and the size is still 75 by 75. That is a wrong number next to a right icon, not just a cosmetic slip. Under the new code the text is "x 2", and both size and position are those of the prefab.

The narrowest remedy is to write a position of zero in the three cases that lack one. I don't want that, because nothing in the code says the prefab's icon sits at zero. If it is authored elsewhere, a first-time Gold cell would move, and those cells must look as they do now. The right resting place is the one the prefab has, so the cell has to remember it before anything overwrites it.

When to remember it matters. Awake looks natural, but Unity doesn't run Awake on an object that is inactive when it is created, and SetData can be called on such an object. So I record the layout at the start of the first SetData call, guarded by a flag, before this method writes any size or position. Later calls find the flag set and leave the recorded values alone; otherwise they would record the previous item's offset and the fault would come straight back.

For the switch itself I prefer to turn the defaults around rather than complete each case by hand. The method starts with the grouped count, the prefab size and the prefab position in locals, lets a case replace only what differs, and writes all three to the components once at the end. A type added later that forgets its position then gets the prefab's, not a neighbour's. Gold and Gem have identical bodies, so they can share one. Activating the reward object is the same in every known case and moves ahead of the switch.

The differences in formatting have to survive this. Gold, Gem, DobbleCard and PowerCard use n0, so they need no text of their own. Energy uses a plain placeholder without group separators, so 1500 energy reads "x 1500" and must not turn into "x 1,500"; it keeps its own format. UnlimitEnergy still goes through CDFormatStr. All the sizes and the three explicit offsets keep their numbers.

The visible change for unlisted types also applies to a first call. Today such an item leaves the prefab's placeholder text and the reward object's current visibility; afterwards the object is activated and its count is shown. I think that is right, since the method already fetches an icon for the item and an icon without its count tells the player little. The comment above the default case describes the old behaviour, so it has to change, and the header should mention the layout too.

The signature stays as it is. The opening dialog box gets the component from a cell and passes it an entry of the reward system's topRewardList, and that call works unchanged. It also keeps a list of these cells, so they probably live long enough to be filled again. One limit remains: a cell cloned from another cell that has already been filled would record the moved icon as its prefab layout, because the private fields are not carried into the clone. I assume cells are created from the prefab itself, which is worth checking.

Tests should fill one cell twice and look at the second result. Energy followed by Gold should give size 77 by 77 and the position the icon had before the first call; starting from a non-zero authored position makes that check meaningful. A third fill, say UnlimitEnergy and then PowerCard, shows that the recorded layout is not overwritten. An unlisted type after Energy should show its own count and the prefab size. Finally, a fresh cell for each known type should keep today's text, size and position, including Energy's ungrouped 1500.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward item, with its icon and count, sized by item type, and greys it once isGot is
  * set. SetData resets isGot to false first, so a reused cell always starts in the light, not-got
- * look.
+ * look. The count and the icon's size and position are also set on every call, so nothing of the
+ * previous item stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 	private Sprite _spNormalBg;
 
 	private bool _isGot;
+
+	// The icon's size and position as authored in the prefab, valid once _hasPrefabLayout is set.
+	private bool _hasPrefabLayout;
+
+	private Vector2 _prefabIconSize;
+
+	private Vector2 _prefabIconPosition;
 
 	/// <summary>
 	/// GetComponentsInChildren includes the Image on _rtfReward itself, so the background is tinted
@@ -58,53 +66,65 @@
 		get{ return m_ItemInfo; }
 	}
 
+	/// <summary>
+	/// Records the icon's authored layout once, before SetData first changes it. This is not done in
+	/// Awake, because SetData may be called on a cell that has not been active yet.
+	/// </summary>
+	private void RememberPrefabLayout ()
+	{
+		if (_hasPrefabLayout) {
+			return;
+		}
+		_prefabIconSize = _imgReward.rectTransform.sizeDelta;
+		_prefabIconPosition = _imgReward.rectTransform.anchoredPosition;
+		_hasPrefabLayout = true;
+	}
+
 	public void SetData (ItemInfo itemInfo)
 	{
 		isGot = false;
 		this.m_ItemInfo = itemInfo;
 		_imgReward.sprite = DailyMissonController.instance.GetIcon (itemInfo);
+		RememberPrefabLayout ();
+		_rtfReward.gameObject.SetActive (true);
+		// Every type starts from the grouped count and the prefab's icon layout. A case below names
+		// only what differs for its type.
+		// n0 adds group separators and no decimals: 12500 shows as "x 12,500" under an English
+		// culture.
+		string countText = string.Format("x {0:n0}",itemInfo.count);
+		Vector2 iconSize = _prefabIconSize;
+		Vector2 iconPosition = _prefabIconPosition;
 		switch (itemInfo.type) {
 		case ItemType.Gold:
-			_rtfReward.gameObject.SetActive (true);
-			// n0 adds group separators and no decimals: 12500 shows as "x 12,500" under an English
-			// culture.
-			_txtRewardNum.text = string.Format("x {0:n0}",itemInfo.count);
-			_imgReward.rectTransform.sizeDelta = new Vector2 (77, 77);
-			break;
 		case ItemType.Gem:
-			_rtfReward.gameObject.SetActive (true);
-			_txtRewardNum.text = string.Format("x {0:n0}",itemInfo.count);
-			_imgReward.rectTransform.sizeDelta = new Vector2 (77, 77);
+			iconSize = new Vector2 (77, 77);
 			break;
 		case ItemType.DobbleCard:
-			_rtfReward.gameObject.SetActive (true);
-			_txtRewardNum.text = string.Format("x {0:n0}",itemInfo.count);
-			_imgReward.rectTransform.sizeDelta = new Vector2 (86, 86);
-			_imgReward.rectTransform.anchoredPosition = new Vector2 (0, -1.24f);
+			iconSize = new Vector2 (86, 86);
+			iconPosition = new Vector2 (0, -1.24f);
 			break;
 		case ItemType.PowerCard:
-			_rtfReward.gameObject.SetActive (true);
-			_txtRewardNum.text = string.Format("x {0:n0}",itemInfo.count);
-			_imgReward.rectTransform.sizeDelta = new Vector2 (58, 58);
+			iconSize = new Vector2 (58, 58);
 			break;
 		case ItemType.UnlimitEnergy:
-			_rtfReward.gameObject.SetActive (true);
 			// The unlimited energy count is shown as a duration by CDFormatStr, the same formatter
 			// the countdown timers use.
 			string temp = TimeManager.instance.CDFormatStr (itemInfo.count);
-			_txtRewardNum.text = string.Format ("x {0}", temp);
-			_imgReward.rectTransform.sizeDelta = new Vector2 (58, 58);
-			_imgReward.rectTransform.anchoredPosition = new Vector2 (-2.6f, -4.2f);
+			countText = string.Format ("x {0}", temp);
+			iconSize = new Vector2 (58, 58);
+			iconPosition = new Vector2 (-2.6f, -4.2f);
 			break;
 		case ItemType.Energy:
-			_rtfReward.gameObject.SetActive (true);
-			_txtRewardNum.text = string.Format ("x {0}", itemInfo.count);
-			_imgReward.rectTransform.sizeDelta = new Vector2 (75, 75);
-			_imgReward.rectTransform.anchoredPosition = new Vector2 (0, 3.1f);
+			countText = string.Format ("x {0}", itemInfo.count);
+			iconSize = new Vector2 (75, 75);
+			iconPosition = new Vector2 (0, 3.1f);
 			break;
-		// Any other type leaves the text, visibility and size set by earlier calls.
+		// Any other type shows the grouped count and the prefab's icon layout.
 		default:
 			break;
 		}
+		_txtRewardNum.text = countText;
+		_imgReward.rectTransform.sizeDelta = iconSize;
+		_imgReward.rectTransform.anchoredPosition = iconPosition;
 	}
 }
